Moving a bound through the value info wrapper can strand the default outside the new range: with 0..100 and default 50, a minimum of 60 still stores 50. Whoever creates a wrapper should be able to ask for the default to stay inside the range. Then a minimum or maximum that passes the default takes the default along to that bound, and a default set outside the range is stored as the nearest bound. While minimum exceeds maximum, the default is left alone. Wrappers created as today must behave exactly as they do now.

Each of the three setters builds a fresh ScalarContinuousValueInfo<int> from the parts it is not changing plus the one it is. MinValue passes the incoming value with the current maximum and the current default, MaxValue does the mirror image, and DefaultValue passes the current bounds with whatever it is given. None of them compares the default with the bounds, so the three numbers are treated as independent although the default is only meaningful inside the range.

Take range 0..100 with default 50. Setting MinValue to 60 today builds 60..100 with default 50, and setting MaxValue to 40 from the same start builds 0..40 with default 50. With the option on, the first gives 60..100 with default 60 and the second 0..40 with default 40. Setting DefaultValue to 150 on 0..100 passes 150 through now, and becomes 100 under the option. A change that does not cross the default, such as a minimum of 10, gives 10..100 with default 50 either way.

I make this a choice at construction rather than a new rule for everyone. PhonemeInfo, DetectionPhonemeInfo and RecognitionLogatomeInfo all create wrappers with a parent and a property name, and some of them probably hold configurations whose default sits outside the range on purpose or by history. The two-argument constructor therefore stays and delegates with the option off, so those calls compile as before and the setters hand over the same numbers. A separate overload also keeps the existing constructor signature intact, which an optional parameter would not do for already compiled callers.

The alternative the code suggests is to reject a bound that passes the default. That would force callers to move the default first, and since the wrapper exposes three separately settable ints, the order of assignment would start to matter a great deal. Letting the default follow suits that shape better. I also want the DefaultValue setter covered, because an option that promises a default in range but can be bypassed by assigning the default directly would be a half promise. One private method makes the decision for all three setters, taking the default and the two bounds that are about to be stored.

The awkward case is a reversed range. Moving 0..100 to 120..200 by setting the minimum first passes through 120..100, where no default can be inside. Picking either bound there would be arbitrary, so the method returns the default untouched while the minimum exceeds the maximum. When the maximum then becomes 200, the range is valid again and the default of 50 rises to 120. Raising the maximum first ends with the same three values. Whether ScalarContinuousValueRange itself accepts a reversed pair still has to be checked, but the setters hand it the same pair as before, so the option does not alter that.

The adjustment is one-way. After the default has moved from 50 to 60, lowering the minimum back to 0 leaves it at 60, because the wrapper stores only the current values on the parent and has no earlier default to restore. I accept that, since remembering it would give the wrapper state that could drift from the parent. Two comments also need care: the opening one says just one part is replaced, and the one in the MinValue setter says the default is kept. Both are now conditional and should say so.

Tests should pin down both modes with the same inputs: minimum 60, maximum 40 and default 150 on 0..100 with default 50, with the option off and on. Values exactly on a bound deserve a case, for example a minimum of 50, which must leave the default at 50. The two routes from 0..100 to 120..200 should both end at default 120, provided the range type permits the reversed step.

@@ -2,7 +2,8 @@
  * Exposes one int-valued range-and-default property of another object as three separately settable
  * ints, reaching that property by name through reflection. Each setter reads the current value,
  * builds a new ScalarContinuousValueInfo<int> with just one part replaced, and assigns the whole
- * object back to the parent.
+ * object back to the parent. A wrapper created to keep the default in range may also move the
+ * default when a bound is set, and stores a default set outside the range as the nearest bound.
  */
 using Norlebex.ModelFramework.ModelInfo;
 using Norlebex.PhonemeTest.Domain.Common;
@@ -16,9 +17,33 @@
         /// </summary>
         private readonly T _parent;
 
-        public ScalarContinuousValueInfoWrapper(T parent, string propertyName) {
+        /// <summary>
+        /// When true, no setter leaves the default outside a valid range.
+        /// </summary>
+        private readonly bool _keepDefaultInRange;
+
+        public ScalarContinuousValueInfoWrapper(T parent, string propertyName)
+            : this(parent, propertyName, false) {
+        }
+
+        public ScalarContinuousValueInfoWrapper(T parent, string propertyName, bool keepDefaultInRange) {
             _parent = parent;
             _propertyName = propertyName;
+            _keepDefaultInRange = keepDefaultInRange;
+        }
+
+        /// <summary>
+        /// Returns the default to store together with the given bounds. While the minimum exceeds
+        /// the maximum no default can be in range, so it is returned unchanged.
+        /// </summary>
+        private int FitDefault(int defaultValue, int minValue, int maxValue) {
+            if (!_keepDefaultInRange || minValue > maxValue) {
+                return defaultValue;
+            }
+            if (defaultValue < minValue) {
+                return minValue;
+            }
+            return defaultValue > maxValue ? maxValue : defaultValue;
         }
 
         public int DefaultValue {
@@ -27,18 +52,19 @@
                 _parent.GetType().GetProperty(_propertyName)
                     .SetValue(_parent, new ScalarContinuousValueInfo<int>(
                         new ScalarContinuousValueRange<int>(ScalarContinuousValueInfo.Range.MinValue, ScalarContinuousValueInfo.Range.MaxValue),
-                        value));
+                        FitDefault(value, MinValue, MaxValue)));
             }
         }
         public int MinValue {
             get { return ScalarContinuousValueInfo.Range.MinValue; }
             set {
-                // The current maximum and default are kept; with range 0..100 and default 50,
-                // setting 10 stores range 10..100, default 50.
+                // The current maximum is kept; with range 0..100 and default 50, setting 10 stores
+                // range 10..100, default 50. Setting 60 also keeps default 50, unless the default
+                // has to stay in range, in which case it becomes 60.
                 _parent.GetType().GetProperty(_propertyName)
                     .SetValue(_parent, new ScalarContinuousValueInfo<int>(
                         new ScalarContinuousValueRange<int>(value, ScalarContinuousValueInfo.Range.MaxValue),
-                        (int)ScalarContinuousValueInfo.DefaultValue));
+                        FitDefault(DefaultValue, value, MaxValue)));
             }
         }
         public int MaxValue {
@@ -47,7 +73,7 @@
                 _parent.GetType().GetProperty(_propertyName)
                     .SetValue(_parent, new ScalarContinuousValueInfo<int>(
                         new ScalarContinuousValueRange<int>(ScalarContinuousValueInfo.Range.MinValue, value),
-                        (int)ScalarContinuousValueInfo.DefaultValue));
+                        FitDefault(DefaultValue, MinValue, value)));
             }
         }
 
